A shop box that gets initialised again for a different package keeps state from the package it showed before. The first package's picture can still arrive and replace the new one, clearing the loader, even though the new package's picture has not loaded. A package with a currency type other than the three known ones keeps the previous package's coin or diamond icon or currency text. A reused box should show only what belongs to the package it currently holds. A late picture for an earlier package should be ignored, and an unknown currency type should show no currency marker at all.

Init copies the price, amount and name into the texts and turns the loader on. It hides the picture and then assigns HandleSetTexture as the record's texture callback through dataUI.itemTexture.SetActionTexture2D. HandleSetTexture does not care which record the picture belongs to. It puts whatever texture it receives on itemPic, hides objLoad and shows the picture. That is fine if a box only ever shows one record. The owner, though, probably reuses boxes: it has a packagePool method and sets package.index to 0 or 1 on boxes. A pooled box can therefore be passed to Init several times with different Data records.

Take record A with its picture still loading. Init(A) assigns the box's HandleSetTexture to A.itemTexture. Then the box is reused and Init(B) assigns the same method to B.itemTexture. A's helper still holds a callback that points at this box. When A's picture finally arrives, HandleSetTexture puts A's texture on a box that now shows B's name and price. It also hides the loader, so B's picture looks loaded when it is not. If B's picture arrives later it overwrites A's picture, but until then the box is wrong. If B's picture never arrives, the box shows A's picture for good.

The cause is that the callback has no idea which record it was bound for. The fix is to bind the callback to the record it was assigned for. When a picture comes in, HandleSetTexture checks that record against the one the box currently holds. Init will assign an anonymous delegate that captures the record (boundData) and forwards to HandleSetTexture together with that record. HandleSetTexture takes the source record as a first parameter and returns early if it is not the current dataUI. It is private, so changing its signature affects nothing outside the class.

The other option is to reach into the previous record's helper during Init and set its SetActionTexture2D to null, which detaches the old callback. I am avoiding that because I do not know what HelperTexture2D does when its callback is assigned. If the setter fires the action at once when a texture is already present, assigning null could throw. Assigning a delegate in the same way the file already does is the safe path. The comparison on our side also covers a callback that some other code has already copied out of the helper. The anonymous delegate converts to whatever delegate type SetActionTexture2D has, as long as that type takes a Texture2D, which the current assignment of HandleSetTexture shows it does.

The comparison is by reference, because Data has no equality of its own, and reference identity is exactly what "the record this box holds" means. If the same record is passed to Init twice, boundData equals dataUI and the picture is accepted as before. If two boxes are given the same record, the second Init replaces the helper's callback. That is already the case today, because the helper holds one callback. So the first box waits on its loader, as it would now.

Init will also set itemPic.texture to null before it hides the picture. The picture object is hidden until HandleSetTexture runs, so nothing visible changes. But a reused box will no longer hold a reference to the previous record's texture, and the new picture is shown only once it is really set. The comment about the loader staying on until the picture arrives still holds, and I will reword it so it refers to the picture for this record.

The second leftover is in SetSellTypeImage. Cases 0, 1 and 2 each set both sellTypeImage and bahtTxt into a definite state. The default case breaks without touching either, and its comment says so. For a fresh box that only shows whatever the prefab had. For a reused box it shows the previous record's currency. A box that last showed a coin price and is then given an indexType of 3 keeps the coin icon next to a price that is not in coins. The default case will now hide both the icon and the currency text, so an unknown type shows a bare number. I will replace the comment that says the current state is left alone, because it would become false.

One example: a box gets Init with record A (id "a", indexType 1, picture still loading). It is then reused for record B (id "b", indexType 2, picture also loading), and A's picture arrives first. Today A's texture lands on itemPic, objLoad is hidden, and the box shows B's name and diamond price with A's picture. With the change, the callback held by A's helper carries boundData A, dataUI is B, and HandleSetTexture returns. The loader stays on until B's picture arrives through B's own callback. The diamond icon is correct either way, because case 2 sets it.

A second example: a box last showed record A with indexType 1 and is reused for record C with indexType 5. Today sellTypeImage stays active with coinSprite and bahtTxt stays hidden, so C's price shows a coin. With the change the default case hides sellTypeImage and bahtTxt, so C's price shows with no currency marker. For indexType 0, 1 and 2 nothing differs from today.

HandleOnBuyPackageClick reads dataUI.id when pressed, so it already follows the current record and needs nothing. The texts are all overwritten in Init, so they cannot go stale either. The header comment names HandleSetTexture as the method Init assigns as the callback. That stops being exactly true, so I will update it to say the callback is bound to the record and that pictures for an earlier record are ignored.

Nothing callers do changes. UIPageShop still calls Init with a Data and assigns actionBuyPackage. PageShop and BoxShop still build Data records with the same fields. The prefab lookup in the gacha scene table is unaffected. OnButtonPackageClick is still not raised here, as the header says.

A test should create a box, Init it with record A and then with record B, and fire A's texture callback. It should check that itemPic is still hidden, objLoad is still active, and itemPic.texture is not A's texture. Firing B's callback should then show B's texture and hide the loader. A second case should Init with indexType 1, then reuse the box with indexType 7, and check that sellTypeImage and bahtTxt are both inactive. A third should Init the same record twice and confirm its picture is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Shows one package in a shop list. Init copies the price, amount and name from a Data record into
  * the texts, shows a loader in place of the picture, and sets the currency display from indexType.
- * The picture arrives later through HandleSetTexture, which Init assigns as the record's texture
- * callback. A buy press hands the record's id to whatever the owner assigned to actionBuyPackage;
+ * The picture arrives later through the record's texture callback, which Init binds to this box and
+ * to that record; a picture for a record the box no longer shows is ignored, so a reused box never
+ * shows an earlier package's picture. A buy press hands the record's id to whatever the owner
+ * assigned to actionBuyPackage;
  * the OnButtonPackageClick event is not raised here.
  */
 using System;
@@ -72,17 +74,32 @@
         txtGet.text = dataUI.amountGet.ToString();
         txtName.text = dataUI.nameGacha;
 
-        // The loader stays on and the picture stays hidden until HandleSetTexture runs, so a
-        // texture that never arrives leaves the loader showing.
+        // The loader stays on and the picture stays hidden until the picture for this record
+        // arrives, so a texture that never arrives leaves the loader showing. The previous
+        // record's picture is dropped so a reused box does not keep it.
         objLoad.SetActive(true);
+        itemPic.texture = null;
         itemPic.gameObject.SetActive(false);
-        dataUI.itemTexture.SetActionTexture2D = HandleSetTexture;
+
+        // The callback remembers which record it was bound for. A reused box may still get the
+        // picture of the record it showed before; that picture must not replace this one.
+        Data boundData = dataUI;
+        dataUI.itemTexture.SetActionTexture2D = delegate (Texture2D _texture)
+        {
+            HandleSetTexture(boundData, _texture);
+        };
 
         SetSellTypeImage(dataUI.indexType);
     }
 
-    void HandleSetTexture(Texture2D _texture)
+    void HandleSetTexture(Data _source, Texture2D _texture)
     {
+        // The box has been given another record since this callback was bound.
+        if (_source != dataUI)
+        {
+            return;
+        }
+
         itemPic.texture = _texture;
 
         objLoad.SetActive(false);
@@ -102,8 +119,11 @@
     {
         switch (_indexType)
         {
-            // Any other indexType leaves the icon and the currency text in their current state.
+            // Any other indexType hides both the icon and the currency text, so a reused box
+            // never keeps the currency of the record it showed before.
             default:
+                sellTypeImage.gameObject.SetActive(false);
+                bahtTxt.gameObject.SetActive(false);
                 break;
             case 0://Baht
                 sellTypeImage.gameObject.SetActive(false);
